A Git worktree node built during synchronization stays tied to the PSNode instance it was created with. If the project hands out a new PSNode for the same object, for example after a reload, the existing Git node keeps reading name, object and parent from the stale node. Anyone holding the Git node should be able to point it at the fresh PSNode for that same object. A PSNode for any other object must be refused.

Today `GitNodeSyncImpl` takes the project handle and object GUID from the PSNode once, in `CreateGitNodeSyncImpl`, and passes them to the base constructor. It then stores the node in `PSNode`, whose setter is private. `Name`, `Object`, `MetaObject` and `DottedFullName` all forward to that stored node on each access. The constructor comment says this is so they follow changes in the project. That holds only while the project keeps the same PSNode instance alive. Once the project replaces the node for an object, the Git node has no way to switch. The only option is to build a new Git node through the factory. Everything that already holds the old Git node keeps reading from the stale PSNode, including code that walks `PSNode.ParentNode` to find the parent.

I want a public method on this class that swaps the backing PSNode. Making the `PSNode` setter public would be simpler, but it would allow a node for a different object to be attached. The base class would then still carry the original handle and GUID while `Name` and `Object` described something else. A swap method can check first. The new node must report the same `ProjectHandle` and `ObjectGuid` as the current one. These are the values the base constructor received through the factory, so comparing against the current `PSNode` keeps both halves consistent. It also needs no members of the base class beyond what this class already uses.

For edge cases, a null argument throws `ArgumentNullException`, the same way the factory does. A node of another project or object throws `ArgumentException` and leaves the current node untouched. The private parameterless constructor leaves `PSNode` unset, with handle -1 and the invalid GUID in the base. Such a node has nothing to compare against, and binding it to a real object would contradict the base values. In that case the method throws `InvalidOperationException` and does not bind. Passing the same instance again is harmless: the check passes and the assignment changes nothing. No caller has to change, and the factory paths behave exactly as before. The constructor comment should also say that the node itself can be swapped, so the comment stays true.

For example, take a node created for a PSNode with project handle 3 and GUID G. Today, after the project reloads that object, `Name` still returns `GetName(false)` of the old instance. With the change, passing the reloaded PSNode (handle 3, GUID G) replaces it, and `Name`, `Object` and the parent seen through `PSNode` come from the new instance. Passing a PSNode with handle 4, or with handle 3 and another GUID, throws `ArgumentException`, and `PSNode` keeps pointing to the original.

A test should check three things. A matching node replaces `PSNode` and `Name` reflects it. A mismatched handle or GUID throws and keeps the old node. A null argument throws `ArgumentNullException`.

@@ -45,7 +45,8 @@
             IPSNode psNode) : base(projectHandle, objectGuid, uri)
         {
             // Name, Object and MetaObject are read from this node on every access, so they follow
-            // changes in the project.
+            // changes in the project. If the project hands out a new node for the same object,
+            // ReplacePSNode switches to it.
             PSNode = psNode;
         }
 
@@ -65,5 +66,35 @@
         /// The ELREVIA PSNode of the object represented by this Git worktree node.
         /// </summary>
         public IPSNode PSNode { get; private set; }
+
+        /// <summary>
+        /// Replaces the ELREVIA PSNode backing this Git worktree node, for example after the project
+        /// has reloaded the object and handed out a new node for it.
+        /// </summary>
+        /// <param name="psNode">The new ELREVIA PSNode of the object represented by this Git worktree node.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="psNode"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="psNode"/> represents another project or object.</exception>
+        /// <exception cref="InvalidOperationException">This Git worktree node is not bound to a PSNode.</exception>
+        public void ReplacePSNode(IPSNode psNode)
+        {
+            if (null == psNode)
+            {
+                throw new ArgumentNullException(nameof(psNode));
+            }
+
+            if (null == PSNode)
+            {
+                throw new InvalidOperationException("This Git node is not bound to a PSNode.");
+            }
+
+            // The project handle and object GUID passed to the base class were taken from the
+            // current node, so the new node must represent the same object.
+            if (psNode.ProjectHandle != PSNode.ProjectHandle || psNode.ObjectGuid != PSNode.ObjectGuid)
+            {
+                throw new ArgumentException("The PSNode does not represent the same object.", nameof(psNode));
+            }
+
+            PSNode = psNode;
+        }
     }
 }
